When an account's manual entries are loaded into the matching window, the user has to search the list for the entry that fits the transaction's open amount. If exactly one loaded entry has that amount, it should already be selected, ready for confirmation. If there is no such entry, several of them, or nothing left to match, nothing should be selected. Entries selected before a reload should not stay selected.

At present, loading ends with `ItemViewModels.ReplaceRange(tempItems)`. The list is filled and nothing is said about which entry is likely to belong to the transaction. The window exists to match entries to an amount, and the view model has that amount as `RemainingBetragVZ`, so the obvious candidate can be pointed out as soon as the entries arrive. With 49.50 remaining and loaded entries of 40.00, 49.50 and 12.00, the present lines show three rows and leave the user to find the middle one. With the new lines the 49.50 entry is already in `SelectedItemViewModels`.

I only want to suggest, never to book. Preselecting leaves the create command as the user's own step, and a wrong suggestion costs one click to undo. I also considered searching for combinations that add up to the remaining amount, but several combinations can fit by chance and the user would have to check each one. A single entry with exactly the right amount is a much stronger hint, so 40.00 and 9.50 against 49.50 select nothing, even though their sum fits. Two entries of 49.50 also select nothing, because picking the first would be a guess. Taking at most two matches is enough to tell one from many.

The amounts are nullable, and that matters for the comparison: in C# two null decimals compare as equal, so an unknown remaining amount would match an entry without an amount. The lookup therefore runs only when `betrag` has a value. Zero is excluded as well, since a fully matched transaction needs no further entry and a zero-amount row should not be offered. Negative amounts need no special case, because the comparison includes the sign: -20.00 remaining matches only an entry of -20.00.

The selection also has to start empty after each load. The items in `tempItems` are new objects, so anything still in `SelectedItemViewModels` belongs to the replaced list. The grid probably drops such items itself, but adding a suggestion next to a leftover would give a wrong total, so I clear the collection first. This happens only after the list has been replaced. If the awaited work throws, for example on cancellation, neither the list nor the selection is touched. Because the selection now changes without a click or key press, I also ask WPF to query its commands again; otherwise the create button would probably keep its old state until the next input.

A test should load entries for a known remaining amount and pin down the single match, the duplicate amount, no match, and a remaining amount of zero or null. One more case should load twice and check that the second load keeps no item from the first in the selection.

@@ -349,8 +349,38 @@
 					}, tks.Token);
 
 					ItemViewModels.ReplaceRange(tempItems);
+					PreselectMatchingEntry();
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Starts a new selection for the entries just loaded. An entry is preselected only if it
+		/// is the single one whose amount equals the remaining amount; the user still has to
+		/// confirm it with the create command.
+		/// </summary>
+		private void PreselectMatchingEntry()
+		{
+			// Items selected before belong to the list that has just been replaced.
+			SelectedItemViewModels.Clear();
+
+			// An unknown amount must not match entries without an amount, and a remaining amount
+			// of 0 needs no further entry.
+			decimal? betrag = RemainingBetragVZ;
+			if (betrag.HasValue && betrag != 0m)
+			{
+				// Two matches are enough to know that the amount is ambiguous. Example: with
+				// 49.50 remaining, two entries of 49.50 leave the choice to the user.
+				List<ISplitEntryItemViewModel> matches = ItemViewModels.Where(x => x.BetragVZ == betrag).Take(2).ToList();
+				if (matches.Count == 1)
+				{
+					SelectedItemViewModels.Add(matches[0]);
+				}
+			}
+
+			// The selection changed without user input, so WPF is asked to query the commands
+			// again.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 		}
 
 		public async System.Threading.Tasks.Task AbortLoading()
